The vector maps page shows empty boxes while its map data loads. The data files are fetched one after another, so on a slow connection a visitor sees blank map areas with no sign that anything is happening. If one file fails, the boxes stay blank and nothing says how far loading got.

Please show a short status line under the breadcrumb that says which map's data is loading and how far along the sequence is, and let it go blank once the maps are set up. Load order, script paths, setup calls and failure behaviour should stay as they are.

The page renders a breadcrumb and then a fixed block of markup whose eight divs are empty until JavaScript draws into them. All of that drawing depends on the first interactive render, where OnAfterRenderAsync imports eight data scripts, then a page script, and only then calls loadMapsVector. Nothing the component renders reflects that sequence, so from the visitor's side the page looks finished and broken at the same time until the last import is done.

The wait is a real one because every import is awaited before the next begins. Each is a call from the server to the browser, followed by a script fetch and a reply, so the delays add up instead of overlapping. The order looks deliberate, and the comment beside it says a failed load stops everything after it, so I leave the sequence alone and make it visible.

Starting the imports together would shorten the wait, and it is the obvious alternative. I decide against it because it changes which scripts have already run when one of them fails, and because the data scripts may rely on being loaded in order, which I would have to check in the scripts themselves. It would also still leave an unexplained blank period, only a shorter one.

To report progress the component needs to know which map it is on, and eight separate import statements give it nothing to count. I move the eight paths into a static table, DataScripts, in the same order, each with a short label, and loop over it. The labels come from the file names: canada.js is Canada, in-mill-en.js is probably India, and the three us- files keep their suffix so that they can be told apart. The page script keeps its own import after the loop, since it is not map data and should not count as a ninth map.

The text lives in one nullable string field, _status. It starts as "Loading map data", so the very first render already says something, including a prerendered one if prerendering is on. A small helper, ShowStatus, assigns the field and calls StateHasChanged. That call is necessary because ComponentBase does not render again by itself when the task from OnAfterRenderAsync makes progress or completes.

Rendering from inside OnAfterRenderAsync raises the question of a loop. Each status update causes another render, and each render calls OnAfterRenderAsync again, but with firstRender false, so the guard around the whole sequence skips it. The scripts are therefore still imported once per component instance, and the extra renders end there.

The other risk is that rendering again wipes the maps JavaScript has drawn. The renderer compares its previous tree with the new one, and ExamplesMarkup is a constant, so its markup frame is identical every time and yields no update. The breadcrumb receives the same two strings, so it has no reason to change either. The only difference between two renders is the text inside the status paragraph.

I keep the paragraph in the tree at all times and blank its text, where I could have added and removed the element. That keeps the structure around the examples block constant, and it suits role="status", because assistive technology announces changes most reliably in a live region that already exists. With mb-0 and no text the paragraph should take up no noticeable space. The new calls sit before the two markup calls, so those move from sequence numbers 5 and 6 to 9 and 10; numbers have to rise in source order, and the comment giving the range has to follow.

Take a normal load as an example. Today, while iraq.js is being fetched, the page shows the breadcrumb and eight blank boxes, exactly as it does before the first import. With the table, iraq.js is at index 2, so the line reads "Loading map data: Iraq (3 of 8)". After us-mill-en.js, which shows as "US (mill) (8 of 8)", it changes to "Preparing the maps" for the page script and loadMapsVector, and then it goes blank.

Now suppose russia.js cannot be loaded. Today the import throws, the later imports and the setup calls are skipped, and the boxes stay blank without a clue. With the loop the same exception leaves from the same await and the same later steps are skipped, but the update sent just before that import has put "Loading map data: Russia (4 of 8)" on the page, and nothing replaces it. I do not catch the exception to show a dedicated error text, because that would either hide the failure from the framework or need a rethrow for little gain over a line that already names the map.

I clear the status straight after loadMapsVector and not after loadApps. The line speaks only about the maps, and once that call returns there is nothing more to say about them; a failure in loadConfig or loadApps should not leave a message claiming the maps are still being prepared. If loadMapsVector itself throws, "Preparing the maps" stays, which is accurate. A visitor who leaves midway causes no new trouble, since asking a disposed component to render is ignored by the renderer.

A component test with a fake JS runtime should pin down the eight data paths in their present order, followed by the page script and the three setup calls, each requested once despite the additional renders. It should hold one import open and check the paragraph text for that position, then let everything finish and check that the text is empty and the examples markup is unchanged. A final case should fail the fourth import and assert that the exception still surfaces, that no later import or setup call is made, and that the last rendered status names Russia.

@@ -3,8 +3,9 @@
  * map data scripts and a page script before calling three global setup functions. BuildRenderTree
  * writes a breadcrumb and a fixed HTML block of empty 360px divs, each with its own id.
  * OnAfterRenderAsync awaits each import before starting the next, so every data file has finished
- * loading before maps-vector.js runs and before loadMapsVector is called. The only state kept is
- * the module reference.
+ * loading before maps-vector.js runs and before loadMapsVector is called. A status line under the
+ * breadcrumb names the map whose data is loading and goes blank once the maps are set up. The only
+ * state kept is the module reference and that status text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,23 @@
     [InteractiveServerRenderMode]
     public class Vector : ComponentBase
     {
+        /// <summary>
+        /// The map data scripts in the order they are imported, each with the name the status line
+        /// shows while it loads. The page script is not listed because it must come after all of
+        /// these and is not map data.
+        /// </summary>
+        private static readonly (string Path, string Label)[] DataScripts =
+        {
+            ("./js/maps/in-mill-en.js", "India"),
+            ("./js/maps/canada.js", "Canada"),
+            ("./js/maps/iraq.js", "Iraq"),
+            ("./js/maps/russia.js", "Russia"),
+            ("./js/maps/spain.js", "Spain"),
+            ("./js/maps/us-aea-en.js", "US (aea)"),
+            ("./js/maps/us-lcc-en.js", "US (lcc)"),
+            ("./js/maps/us-mill-en.js", "US (mill)"),
+        };
+
         /// <summary>
         /// AddMarkupContent inserts this as raw HTML, so it is not escaped. The eight divs are
         /// empty and carry only an id and a height, so whatever draws into them must find them by
@@ -74,6 +92,12 @@
         private IJSObjectReference? _module;
 
         /// <summary>
+        /// Text of the status line. It starts filled so the first render already explains the empty
+        /// map areas, and is null once the maps are set up.
+        /// </summary>
+        private string? _status = "Loading map data";
+
+        /// <summary>
         /// Set by dependency injection before lifecycle methods run; default! only suppresses the
         /// nullable warning.
         /// </summary>
@@ -81,7 +105,7 @@
         private IJSRuntime JsRuntime { get; set; } = default!;
 
         /// <summary>
-        /// Sequence numbers 0 to 6 are literals tied to source positions so the renderer can diff
+        /// Sequence numbers 0 to 10 are literals tied to source positions so the renderer can diff
         /// renders; keep each one attached to its call.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,11 +118,18 @@
             builder.AddComponentParameter(3, "Title", "Vector Maps");
             builder.AddComponentParameter(4, "SubTitle", "Maps");
             builder.CloseComponent();
+            // The paragraph is always rendered and only its text changes, so screen readers keep
+            // one live region and the elements around it never move in the tree.
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "text-muted mb-0");
+            builder.AddAttribute(7, "role", "status");
+            builder.AddContent(8, _status);
+            builder.CloseElement();
             builder.CloseElement();
             // The div is already closed, so the whitespace and the examples block render as
             // siblings after the container-fluid div.
-            builder.AddMarkupContent(5, " \r\n\r\n");
-            builder.AddMarkupContent(6, ExamplesMarkup);
+            builder.AddMarkupContent(9, " \r\n\r\n");
+            builder.AddMarkupContent(10, ExamplesMarkup);
         }
 
         /// <summary>
@@ -111,17 +142,18 @@
             {
                 // Each import is awaited before the next starts, so the data scripts load one
                 // after another in the order listed; any that fails to load throws and stops the
-                // rest, including the page script and the setup calls.
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/in-mill-en.js");
-                // Every assignment replaces the previous reference, so when the block finishes,
-                // _module holds the reference for maps-vector.js.
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/canada.js");
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/iraq.js");
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/russia.js");
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/spain.js");
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/us-aea-en.js");
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/us-lcc-en.js");
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/maps/us-mill-en.js");
+                // rest, including the page script and the setup calls, and the status line keeps
+                // naming the map that was loading.
+                for (var i = 0; i < DataScripts.Length; i++)
+                {
+                    var (path, label) = DataScripts[i];
+                    ShowStatus($"Loading map data: {label} ({i + 1} of {DataScripts.Length})");
+                    // Every assignment replaces the previous reference, so when the block finishes,
+                    // _module holds the reference for maps-vector.js.
+                    _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", path);
+                }
+
+                ShowStatus("Preparing the maps");
                 // The page script is imported last, after all eight data files, and it uses a
                 // root-relative path while the data files use ./ paths.
                 _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/maps-vector.js");
@@ -130,9 +162,21 @@
                 // run in this order; a name that is not defined there throws a JSException and
                 // skips the calls after it.
                 await JsRuntime.InvokeVoidAsync("loadMapsVector");
+                ShowStatus(null);
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
+        }
+
+        /// <summary>
+        /// Replaces the status text and renders again, which does not happen by itself during
+        /// OnAfterRenderAsync. The examples markup is constant, so these renders leave the drawn
+        /// maps alone, and they arrive with firstRender false, so nothing is imported twice.
+        /// </summary>
+        private void ShowStatus(string? status)
+        {
+            _status = status;
+            StateHasChanged();
         }
 
         /// <summary>
